Every test starts in clear, dry and windless weather, but a test has no way to ask for anything else. Because wind and rain probably shape how fire spreads or dies down, a test that wants to check this has to reach into the environment manager by hand. It must also know which fields to set and what makes weather count as wet. Tests should be able to ask for rain, a named weather or a given wind strength in one call. The next test must still start from the same clear, calm world.

The shared test base builds one world for the whole process and, in its instance constructor, clears every spawned object and puts the weather back to a fixed state. It assigns `EnvMan.instance.m_currentEnv = new EnvSetup { m_name = "Clear" }`, sets `EnvMan.instance.m_windIntensity = 0f` and clears `RandEventSystem.instance.m_randomEvent`. The class comment promises that each test begins with an empty, dry, calm world, and those lines are what keep that promise.

What is missing is the other direction. The base gives tests helpers to spawn, hit, ignite and inspect objects, but none to change the weather. A fire plugin almost certainly cares whether it is raining and how hard the wind blows. Fire that spreads by wind, or that goes out in rain, is exactly what a test would want to pin down. Today such a test has to repeat the constructor's field assignments itself. It also has to know that a bare `EnvSetup` with only a name is dry, because `m_isWet` defaults to false. So `new EnvSetup { m_name = "Rain" }` would carry the name of rain without being wet. That trap is easy to fall into, and it belongs in one place.

I want a small set of protected static helpers next to the existing ones. One switches to a named environment and says whether it is wet. Another is a shortcut for rain, and a third sets the wind intensity. They are static like `Spawn`, `Hit` and `Ignite`, so they need no instance. They also need no entry in `m_restore`: the next test's constructor already resets the weather before anything else runs. Registering a restore would duplicate that reset and would only run after the test, which is later than needed anyway.

The constructor should then use the same helpers rather than its own literal assignments. That way the default state and the state a test can reach are built the same way. I give the default environment name a constant and gather the reset into one `Calm` helper that the constructor calls. A test that changes weather halfway and wants to go back to the starting state can call it too. The reset of the random event stays where it is. Setting an event would need more of the game's types than this base uses today, and that is a separate job.

Both helpers build the `EnvSetup` the same way the constructor does, with an object initialiser. The one difference is that `m_isWet` is set as well. I expect the plugin checks wetness through the environment manager, which in the game reads the current environment's wet flag. That is probably how rain reaches the fire logic, though the plugin side still has to be checked when a rain test is written. If the plugin only looked at the name, `Rain()` would still work, because it passes the name "Rain" too.

For wind I clamp the value with `Mathf.Clamp01`. The environment's wind intensity runs from calm at 0 to full at 1. A test that passes 1.5 by mistake would otherwise drive the plugin with a value the game never produces, so `Wind(1.5f)` stores 1 and `Wind(-0.2f)` stores 0. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

To compare before and after: today a fresh test sees `m_currentEnv.m_name == "Clear"`, `m_isWet == false` and `m_windIntensity == 0f`. With the change, the constructor calls `Calm()`, which calls `Weather(ClearEnv)` with `wet` defaulting to false and then `Wind(0f)`. Those give the same name "Clear", the same dry flag and the same intensity 0. So existing tests start in exactly the world they had. A test that calls `Rain()` and then `Wind(0.8f)` sees an environment named "Rain" with `m_isWet == true` and a wind of 0.8. The next test's constructor puts "Clear", dry and 0 back.

The existing helpers keep their names and signatures: `Spawn`, `Hit`, `Ignite`, `Burning`, `Health`, `Resist`, `Live` and `Set`. So the fire and plugin tests that derive from this base compile and behave as before. The new members are protected, so only derived tests see them. None of them touch config entries, so `Set` and the restore list are unaffected. The class comment needs one more sentence saying that a test may change weather and wind for itself and the next one starts dry and calm again. Otherwise the comment's promise reads as if the weather were fixed for the whole test.

For tests, the helpers themselves are simple enough that the real value is in what they make possible. A first case can spawn a burning object in rain and check it stops burning sooner than in clear weather. Another can check that a fire spreads further along the menu firs with strong wind than without. A cheap guard worth having is a test that calls `Rain()` and `Wind(1f)`, lets it end, and then checks in the following test's world that the environment is clear, dry and calm again. Because parallel runs are disabled and every test shares one world, that leak is the failure that would hurt most.

@@ -12,10 +12,14 @@
 
 // The one world of the test process, started once as the example starts it: the game's side, the plugin loaded as
 // BepInEx loads it, Jötunn's events, the start menu and a world. Each test begins with an empty, dry, calm world
-// and puts back every config it changes.
+// and puts back every config it changes. A test may change the weather and wind for itself; the next one starts
+// dry and calm again.
 public abstract class WorldTest : IDisposable
 {
     protected static readonly Plugin s_plugin;
+
+    // The weather every test starts in.
+    protected const string ClearEnv = "Clear";
     private readonly List<Action> m_restore = new List<Action>();
 
     static WorldTest()
@@ -38,8 +42,7 @@
         // being walked.
         foreach (ZNetView nview in ZNetScene.instance.m_instances.Values.ToList())
             ZNetScene.instance.Destroy(nview.gameObject);
-        EnvMan.instance.m_currentEnv = new EnvSetup { m_name = "Clear" };
-        EnvMan.instance.m_windIntensity = 0f;
+        Calm();
         RandEventSystem.instance.m_randomEvent = null;
     }
 
@@ -55,6 +58,27 @@
         T before = entry.Value;
         m_restore.Insert(0, () => entry.Value = before);
         entry.Value = value;
+    }
+
+    /// <summary>
+    /// Switches to the named environment, wet or dry. A name alone does not make the weather wet.
+    /// The next test starts in clear weather again.
+    /// </summary>
+    protected static void Weather(string name, bool wet = false) =>
+        EnvMan.instance.m_currentEnv = new EnvSetup { m_name = name, m_isWet = wet };
+
+    protected static void Rain() => Weather("Rain", wet: true);
+
+    /// <summary>
+    /// Wind from 0, calm, to 1, full; values outside are clamped.
+    /// </summary>
+    protected static void Wind(float intensity) => EnvMan.instance.m_windIntensity = Mathf.Clamp01(intensity);
+
+    // Dry, clear weather without wind, as every test starts.
+    protected static void Calm()
+    {
+        Weather(ClearEnv);
+        Wind(0f);
     }
 
     protected static GameObject Spawn(string prefab, float x, float z = 0f, float y = 0f) => Host.Spawn(prefab, new Vector3(x, y, z));
